Once the open trace file grows past its 5 MB cap, every later message is dropped until the program is restarted. In a long session the log therefore ends before the trouble worth looking at.

Tracing should carry on in the next free numbered file, using the same 0 to 19 range and replacing leftover files as startup does. The write methods then keep returning true past the cap. Messages are dropped, as now, only when the numbers run out, the next file cannot be opened, or the drive lacks the free space startup asks for.

AnalyseFilesize is the gate in front of the writes, and today it is a plain comparison: m_logger must exist and its BaseStream.Length must be at most m_fileMaximumSize, which is 5242880. The length of an open log only grows, and nothing swaps m_logger once it is over the cap. The first time the comparison fails is therefore also the moment tracing ends for the rest of the run.

That loses the wrong half of the log. The startup chatter is kept, and whatever happens hours later is gone. Callers do not notice either: plug-ins call things like BSTTraceLog.WriteLine with an exception message as a bare statement and ignore the returned bool. The cap itself is sensible, since nobody wants a single huge text file, but it should limit a file and not the session.

The naming scheme already offers the way out. GetFileName works through numbered paths from 0 to 19 and settles on the first one that is absent or can be deleted. If it can start from a given index and remember where it stopped, the same routine serves both startup and a full file. TracerInit passes 0 and so tries the same paths in the same order as now; a full file passes m_fileIndex + 1.

I considered two simpler routes. Raising the cap, or reading it from settings, only moves the point where the log goes silent. Truncating the open file and starting again would keep the disk use flat, but it throws away the history just before the rollover, which is often what explains the failure. Moving forward through the numbers keeps both parts and still has a firm end: index 19 is the last, so one run starting at 0 leaves at most twenty files of about 5 MB each. I do not wrap back to 0, because that would delete this run's own beginning.

Take the path D:\Logs\Trace_Logger_0.txt. At a length of exactly 5242880 the comparison is true under both versions and the message goes into the same file. At 5242881 the present code returns false, and it does so for every later call. With the new code that call opens D:\Logs\Trace_Logger_1.txt if that number is free, attaches it and returns true, so the message lands at the top of the new file. If _1 is held open by another process, GetFileName skips it and the log continues in _2. A file can still end slightly above the cap, because the check runs before the text is written; that is already so.

The swap needs care with the global listener list. TracerInit currently adds an anonymous TextWriterTraceListener, so there is nothing to remove later; I keep it in m_listener. On rollover I open the new writer first, add its listener, remove the full one and only then close it. If opening fails, the old listener is still attached and nothing is half replaced. Adding before removing means that a write from another thread in between can at worst appear in both files, whereas the other order could lose it. The new writer gets AutoFlush as the first one does, since the length check relies on text having reached the stream.

Threads matter more than before, because the check now changes state. Two threads that both see a full file would each roll, leaving a nearly empty file behind and possibly reading the length of a writer that has just been closed. A lock around the check and the swap prevents that, and the second thread then simply finds a short file.

Rolling can fail in several ways, and none of them should throw into a caller that only wanted to trace. When index 19 has been used, the answer is false at once. When free space is at or below m_fileMaximumSize, it is also false, but the index stays put, so tracing resumes if space comes back. I check space before picking a name so that no old file is deleted for nothing. Any exception, for example when all remaining numbers are locked and GetFileName hands back the _19 path, sets the index to its end, so that later writes do not repeat an expensive failure.

There are two consequences to accept. Leftover logs with higher numbers are deleted when the rollover reaches them, which is the treatment startup already gives to the numbers it tries. Also, only the most recently added listener is swapped. If a process runs TracerInit twice, the earlier listener stays attached and keeps growing alongside; hosts probably initialize once, but that still has to be checked.

A test should fill the log just past the cap, write once more, and expect true, a second numbered file holding that message, and a first file that no longer grows. Further cases should hold the next number open and expect it to be skipped, and use up index 19 and expect false without an exception. The comments that promise a single file and a final stop also have to change, because both statements become untrue.

@@ -4,8 +4,8 @@
  * settings, checks the drive and picks a free numbered file. It then attaches a
  * TextWriterTraceListener for that file to the global Trace listeners. The Write, WriteIf,
  * WriteLine and WriteLineIf overloads stamp the text with the time and pass it to Trace, but only
- * while the enable switch is on and AnalyseFilesize finds the open file under the cap. All state
- * is static, so the whole process shares one log file.
+ * while the enable switch is on and AnalyseFilesize finds room in the open file or can start the
+ * next numbered one. All state is static, so the whole process shares one log.
  */
 using System;
 using System.IO;
@@ -34,9 +34,14 @@
         private static StreamWriter m_logger = null;
         /// <summary>
         /// Used twice: as the minimum free space the target drive must exceed, and as the largest
-        /// length the open log file may reach before writes stop.
+        /// length the open log file may reach before the next numbered file is started.
         /// </summary>
         private static long m_fileMaximumSize = 5242880; //5 MB = 5242880bytes
+        private const int _MAX_LOG_FILES = 20;
+        //index of the numbered file GetFileName chose last
+        private static int m_fileIndex = 0;
+        private static TextWriterTraceListener m_listener = null;
+        private static readonly object m_rollLock = new object();
         /// <summary>
         /// Starts as the configured value and is later replaced by the full base path of the log,
         /// without index or extension.
@@ -124,13 +129,14 @@
                 // E.g. "D:\Logs" becomes "D:\Logs\Trace_Logger", an absolute base path.
                 m_fileLocation = Path.Combine(m_fileLocation, m_fileName);
             }
-            tempLog = GetFileName(m_userLocation, m_fileLocation);
+            tempLog = GetFileName(m_userLocation, m_fileLocation, 0);
             if (tempLog != string.Empty)
             {
                 // Opening with this constructor creates the file or truncates an existing one, so
                 // each run starts with an empty log.
                 m_logger = new StreamWriter(tempLog);
-                Trace.Listeners.Add(new TextWriterTraceListener(m_logger));
+                m_listener = new TextWriterTraceListener(m_logger);
+                Trace.Listeners.Add(m_listener);
                 // Both flags flush after each write, so the StreamWriter's buffer reaches the
                 // stream and BaseStream.Length in AnalyseFilesize counts the text already written.
                 Trace.AutoFlush = true;
@@ -143,16 +149,17 @@
             }
         }
         /// <summary>
-        /// Tries indexes 0 to 19 in order and stops at the first file that does not exist or that
-        /// it manages to delete, so a run reuses the lowest free index. A file that cannot be
-        /// deleted, such as one held open by another process, is skipped. If all twenty stay
+        /// Tries indexes startIndex to 19 in order and stops at the first file that does not exist
+        /// or that it manages to delete, and keeps that index in m_fileIndex. A file that cannot be
+        /// deleted, such as one held open by another process, is skipped. If all of them stay
         /// locked, the loop ends on the _19 path and that path is returned.
         /// </summary>
-        private static string GetFileName(string userLocation, string fileName)
+        private static string GetFileName(string userLocation, string fileName, int startIndex)
         {
             string logfile = string.Empty;
-            for (int i = 0; i < 20; i++)
-            {
+            for (int i = startIndex; i < _MAX_LOG_FILES; i++)
+            {
+                m_fileIndex = i;
                 // Path.Combine drops userLocation when the second part is rooted: ("C:\Temp\",
                 // "D:\Logs\Trace_Logger_0.txt") gives the D: path, while ("C:\Temp\",
                 // "Trace_Logger_0.txt") gives C:\Temp\Trace_Logger_0.txt.
@@ -349,15 +356,51 @@
         //Lab Assistant: to check the current file size
         private static bool AnalyseFilesize()
         {
-            // Null here means TracerInit never reached the StreamWriter. The length only grows and
-            // no method in this class reopens the file, so once it passes 5242880 bytes every
-            // write returns false for the rest of the run.
-            if (m_logger != null && m_logger.BaseStream.Length <= m_fileMaximumSize)
-            {
+            // The lock keeps two threads from both replacing the same full file.
+            lock (m_rollLock)
+            {
+                // Null here means TracerInit never reached the StreamWriter.
+                if (m_logger == null)
+                {
+                    return false;
+                }
+                return m_logger.BaseStream.Length <= m_fileMaximumSize || StartNextFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves the trace output from the full file to the next free numbered one. Gives false and
+        /// keeps the full file attached when no index is left, space is short or opening fails.
+        /// </summary>
+        private static bool StartNextFile()
+        {
+            if (m_fileIndex + 1 >= _MAX_LOG_FILES)
+            {
+                return false;
+            }
+            try
+            {
+                // Checked before GetFileName, so no old file is deleted while space is short.
+                string basePath = Path.Combine(m_userLocation, m_fileLocation);
+                if (new DriveInfo(Path.GetPathRoot(basePath)).AvailableFreeSpace <= m_fileMaximumSize)
+                {
+                    return false;
+                }
+                StreamWriter nextLogger = new StreamWriter(GetFileName(m_userLocation, m_fileLocation, m_fileIndex + 1));
+                nextLogger.AutoFlush = true;
+                TextWriterTraceListener fullListener = m_listener;
+                m_listener = new TextWriterTraceListener(nextLogger);
+                m_logger = nextLogger;
+                // Added before the full one is removed, so no text from another thread is lost.
+                Trace.Listeners.Add(m_listener);
+                Trace.Listeners.Remove(fullListener);
+                fullListener.Close();
                 return true;
             }
-            else
-            {
+            catch (Exception)
+            {
+                // Give up for this run instead of failing again on every write.
+                m_fileIndex = _MAX_LOG_FILES - 1;
                 return false;
             }
         }
